The tests for the Conversion Message Options list only cover switching messages off. A message cleared in the dialog is shown to disappear from the converted code, but nothing checks that a user can reopen the dialog, see that choice and bring the message back. A converter that lost a message for good after one OK would pass. Please have the message tests cover the return trip as well: the reopened list shows what was stored, one message can come back while another stays off, and with all of them back the output is exactly what it was at first.

The opening comment says a box is set, the code converted, and the box then flipped and the code converted again. The two message tests follow this only halfway. Each converts once with everything showing, clears some items in MessageList, clicks OK, converts again and checks that the texts are gone. The direction from cleared back to checked is never taken through the dialog; according to that same comment, the stored message settings are simply removed in the end.

That leaves a real gap, because removing a stored setting is not what a user does. A user reopens the dialog and checks the item again, and OK then has to store or drop something so that later conversions write the message. If OK only ever recorded cleared items and never took one back, both tests would still pass. The same goes for a dialog that opens with every item checked whatever was stored: OK on an unrelated change would silently restore messages, and nothing here would notice.

Both tests hold the same block that opens the dialog, finds the list, looks up each item by its caption and clears it with a literal false. Going the other way needs that block again with true, three more times across the two tests. I prefer one shared SetMessages helper next to Text, since the item lookup depends on Text anyway. It takes the wanted state first and then the ids as a params array, so a test can pass its whole array or a single message. Copying the block for each direction would work, but it would bury the expectations under dialog handling.

The helper is also the natural place to check what the dialog shows on opening. Before setting an item it asserts that the item stands the other way. When a test clears messages, they must start checked, which fits the first conversion having just written them. When it checks them again, they must start cleared, which proves the list reflects the stored choice. It also guards against a hollow step: setting an item to the state it already has would exercise nothing. A caption that is not found gives index -1, and the list rejects that with an exception, so a missing message still fails the test.

For the return trip I compare the whole output with the first one instead of repeating the individual Contains checks. In the first test that covers all seven to-dos at once, along with their position, their prefix and anything written after the text, such as Iterable<String>. It relies on converting the same fragment twice giving the same lines, which should hold because the settings are then the same; if the converter writes anything that varies between runs, this comparison would expose it.

The multi-catch line shows the difference well. At first it is the try statement with its catch of std::exception, followed by the to-do and IllegalStateException | IllegalArgumentException. With the message cleared, the line ends after the catch braces, and today the test goes no further than that and the string-switch note. Now MultiCatch_JavaToCPlus alone is checked again, so some line must contain its text, while no line may contain the text of ThisUsedInAnonymousInnerClass_JavaSource. Once that one is checked too, the output must equal the first array.

The middle step matters because restoring both together could not tell a per-message setting from one switch shared by all. It also gives the reopened list a mixed state, one item checked and one cleared, which OK has to preserve. That is the case where a dialog that rewrites every item from a wrong starting state goes astray.

No existing expectation is loosened: the checks for absent texts, the shortened catch line and the string-switch note all stay. The cleanup in finally is still needed, since a failure midway can leave messages stored as off, so I leave it alone. The opening comment should mention the return trip, because it describes how the message tests work and would otherwise tell only part of it.

@@ -3,7 +3,8 @@
  * converter writes. Each test sets a box through the real dialog with SetOption, converts a Java
  * fragment with Header, and matches lines of the first output. It then flips the box and converts
  * again. The dialog's OK stores the choice in the shared Options that later conversions read, so
- * each test sets that option back in finally. The message tests remove the stored message settings
+ * each test sets that option back in finally. The message tests clear messages in the list, check
+ * them again and expect the first output back. In finally they remove the stored message settings
  * instead, so the tests do not depend on the order they run in.
  */
 using System.Linq;
@@ -272,6 +273,23 @@
         return ConversionMessages.All[id].Text;
     }
 
+    // Checks or clears messages in the Conversion Message Options list and clicks OK. Each one must
+    // stand the other way when the dialog opens, so the list is seen to show the stored choice.
+    static void SetMessages(bool shown, params ConversionNoteType[] ids)
+    {
+        using (Form dialog = OptionDialog.Create("Conversion Message Options", -1))
+        {
+            CheckedListBox list = OptionsTests.Find<CheckedListBox>(dialog, "MessageList");
+            foreach (ConversionNoteType id in ids)
+            {
+                int index = list.Items.Cast<object>().ToList().FindIndex(item => item.ToString() == Text(id));
+                Assert.Equal(!shown, list.GetItemChecked(index));
+                list.SetItemChecked(index, shown);
+            }
+            Assert.Equal(DialogResult.OK, OptionsTests.Click(dialog, "cmdOK"));
+        }
+    }
+
     // The to-dos of an initializer block, of an implemented interface that is no base class, of a
     // case falling through, of a labeled break, of a string switch left a switch, of a lock on an
     // object with no mutex and of a declaration not converted come from the catalogue and can be switched off.
@@ -294,16 +312,13 @@
             foreach (ConversionNoteType id in ids)
                 Assert.Contains("//TODO: " + Text(id) + (id == ConversionNoteType.ImplementedInterfaceNotConverted_JavaToCPlus ? " Iterable<String>" : id == ConversionNoteType.DeclarationNotConverted_JavaToCPlus ? " int @Deprecated z;" : ""), lines);
 
-            using (Form dialog = OptionDialog.Create("Conversion Message Options", -1))
-            {
-                CheckedListBox list = OptionsTests.Find<CheckedListBox>(dialog, "MessageList");
-                foreach (ConversionNoteType id in ids)
-                    list.SetItemChecked(list.Items.Cast<object>().ToList().FindIndex(item => item.ToString() == Text(id)), false);
-                Assert.Equal(DialogResult.OK, OptionsTests.Click(dialog, "cmdOK"));
-            }
-            lines = Header(code);
+            SetMessages(false, ids);
+            string[] without = Header(code);
             // After OK, none of the seven texts appears on any line, with or without a prefix.
-            Assert.DoesNotContain(lines, line => ids.Any(id => line.Contains(Text(id))));
+            Assert.DoesNotContain(without, line => ids.Any(id => line.Contains(Text(id))));
+            SetMessages(true, ids);
+            // Checked again, all seven are back in their places.
+            Assert.Equal(lines, Header(code));
         }
         finally
         {
@@ -335,19 +350,22 @@
             // followed by the caught types.
             Assert.Contains("try { n = 1; } catch (const std::exception &e) { } //TODO: " + Text(ConversionNoteType.MultiCatch_JavaToCPlus) + " IllegalStateException | IllegalArgumentException", lines);
 
-            using (Form dialog = OptionDialog.Create("Conversion Message Options", -1))
-            {
-                CheckedListBox list = OptionsTests.Find<CheckedListBox>(dialog, "MessageList");
-                foreach (ConversionNoteType id in switchedOff)
-                    list.SetItemChecked(list.Items.Cast<object>().ToList().FindIndex(item => item.ToString() == Text(id)), false);
-                Assert.Equal(DialogResult.OK, OptionsTests.Click(dialog, "cmdOK"));
-            }
+            string[] first = lines;
+            SetMessages(false, switchedOff);
             lines = Header(code);
             Assert.DoesNotContain(lines, line => line.Contains(Text(ConversionNoteType.ThisUsedInAnonymousInnerClass_JavaSource)));
             // With the multi-catch message off, the same line ends after the catch braces.
             Assert.Contains("try { n = 1; } catch (const std::exception &e) { }", lines);
             // The string-switch note was not unchecked, so it is still written.
             Assert.Contains("//NOTE: " + Text(ConversionNoteType.SwitchOnString_JavaToCPlus), lines);
+
+            // One message checked again comes back alone; with both, the first output is back.
+            SetMessages(true, ConversionNoteType.MultiCatch_JavaToCPlus);
+            lines = Header(code);
+            Assert.Contains(lines, line => line.Contains(Text(ConversionNoteType.MultiCatch_JavaToCPlus)));
+            Assert.DoesNotContain(lines, line => line.Contains(Text(ConversionNoteType.ThisUsedInAnonymousInnerClass_JavaSource)));
+            SetMessages(true, ConversionNoteType.ThisUsedInAnonymousInnerClass_JavaSource);
+            Assert.Equal(first, Header(code));
         }
         finally
         {
